A DI test run can be set up with none of its three test kinds switched on, or with the contact test on and no contact settings. It can also be kept with no operator, no execution time, a temperature that is not a number or a humidity of 140. Nothing in the run's settings reveals this.

Callers should be able to ask what a run lacks before it starts, and what its record lacks before it is kept, with every gap told apart. Asking must refuse no value and leave the serialized data alone.

DITestInfo is a passive holder today. Its setters for the contact list, the analog flag, the operator, the execution time, the temperature and the humidity each assign the incoming value and do nothing else. That suits deserialization, but it means the object never has an opinion about whether the values it carries add up to a run that can be carried out or a record that is worth keeping.

The gaps come from combinations as much as from single values. ContactEnable can be true while ContactTestSettingList holds nothing, and each of those is legal alone. All three enable flags can be false, which describes a run that tests nothing. An operator can be null or a few blanks, and ExecuteDateTime can still be DateTime.MinValue, which would print as a date in the year 1.

A caller that cares has to know all of these rules and repeat them. DITask has a TestInfo property of this type, so the settings travel as part of a task, and there are probably several points where someone wants to know if they are complete. The rules belong with the data, because they only concern the data.

The obvious alternative is to make the setters strict. I reject that for two reasons. protobuf-net assigns the members one after another while reading, so a rule that spans two members, such as the contact flag and the contact list, would fail halfway through a perfectly good message in which the flag came before the list. And stored runs that already hold an odd humidity would stop loading. Checking on request avoids both, since an incomplete object remains a legitimate state while an operator is still filling it in.

There are two moments to serve, not one. Before a run starts, the execution time is naturally unset and the ambient conditions may not have been measured, so complaining about them would be noise. What matters then is that at least one test kind is on and that an enabled contact test has settings. Before the record is kept, everything matters. So I want GetStartIssues for the first moment and GetRecordIssues for the second, with the second building on the first so that the rules exist once.

For the result I choose a flags enum, DITestInfoIssues, over a bool or a list of messages. A bool tells the caller that something is wrong but not which field to point at. Messages would put display text in a serialization class and force one language on whoever shows them. Flags allow several gaps to be returned together, compare cheaply, and leave the wording to the caller. None is zero, so a clean run is a simple comparison.

The contact rule needs a little care. The list setter accepts null as readily as an empty list, so the test for present settings has to treat both as nothing there. It must also apply only when the contact flag is true: a run with contact testing off and an empty list is fine. I look only at whether the list has entries, because judging each DIContactTestSettings would need rules that belong to that type.

I do not tie the indication and analog flags to any particular settings object. The names alone do not establish which settings those tests read, and that would have to be checked in the code that runs them. A wrong guess would report a gap on valid runs, which is worse than leaving the question open.

The ambient checks stay modest. Temperature is a float whose unit is held separately by id, so a lower or upper bound would mean different things for different units; the only unit-independent statement is that the number must be finite. NaN and both infinities are therefore reported and any other value passes. Humidity is a whole number with a default of 60, which reads as a percentage, so 0 and 100 are both accepted and -1 or 101 is reported.

Take a run with all three flags false, a null operator, ExecuteDateTime at DateTime.MinValue, temperature 25 and humidity 60. Under the present lines it simply holds those values and gives no sign of trouble. Under the new lines GetStartIssues returns NoTestEnabled, numerically 1, and GetRecordIssues returns NoTestEnabled, OperatorMissing and ExecuteTimeMissing combined, which is 1 + 4 + 8 = 13.

Now take a run with ContactEnable true, an empty contact list, operator "QA", a real execution time, temperature 25 and humidity 140. The present setter stores 140 and the object carries on. With the checks, GetStartIssues returns ContactSettingsMissing, which is 2, and GetRecordIssues returns that plus HumidityOutOfRange, 2 + 32 = 34. Adding one contact entry and setting humidity to 55 brings both to None.

Serialization must not notice any of this. The contract lists its members by explicit ProtoMember numbers, so the helper properties and the two methods carry no number and never reach the bytes. I keep the helpers private and expose methods rather than public properties, so that anything which enumerates public properties also sees the same set as before. The enum is only a return value and is not stored. The comments should say this, since the opening comment now describes a class in which every member is a plain wrapper.

DIProcessTestSettings derives from DITestInfo, so it gains both methods too. That is harmless: the methods read the instance they are called on and change nothing. They are not virtual, because I have no evidence that a derived type needs different rules. Code that sets or reads TestInfo keeps compiling, and no setter behaves differently.

Tests should pin the two examples above with their exact flag combinations, then the edges: a null contact list next to an empty one, contact off with no settings, an operator of blanks only, humidity at -1, 0, 100 and 101, and temperature at NaN and at both infinities. One more test should confirm that GetStartIssues stays silent about operator, time and ambient values, and another that serializing an object gives the same bytes before and after calling the checks.

@@ -1,8 +1,9 @@
 /*
  * Holds one DI test run's settings for protobuf-net serialization: the process, contact and
  * standard settings, three flags that choose which test kinds run, and the operator, time and
- * ambient conditions. Each member is a plain get/set wrapper over a backing field, and the field
- * initializers act as defaults. The member numbers skip 7 to 10.
+ * ambient conditions. Each serialized member is a plain get/set wrapper over a backing field, and
+ * the field initializers act as defaults. The member numbers skip 7 to 10. Two checks report what
+ * a run lacks before it starts and what its record lacks before it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,31 @@
 namespace Selbera.Comm.Devices.PCB.Task.Serialization.DITasks
 {
     /// <summary>
+    /// Gaps that the checks of DITestInfo can report. The values combine, and they are never
+    /// serialized.
+    /// </summary>
+    [Flags]
+    public enum DITestInfoIssues
+    {
+        None = 0,
+        /// <summary>All three enable flags are false.</summary>
+        NoTestEnabled = 1,
+        /// <summary>The contact test is enabled but has no settings.</summary>
+        ContactSettingsMissing = 2,
+        /// <summary>The operator is null, empty or blank.</summary>
+        OperatorMissing = 4,
+        /// <summary>The execution time was never set.</summary>
+        ExecuteTimeMissing = 8,
+        /// <summary>The temperature is NaN or infinite.</summary>
+        TemperatureNotFinite = 16,
+        /// <summary>The humidity lies outside 0 to 100.</summary>
+        HumidityOutOfRange = 32
+    }
+
+    /// <summary>
     /// Each ProtoMember number identifies its field in serialized data, so changing a number stops
-    /// older stored bytes from mapping onto the same property.
+    /// older stored bytes from mapping onto the same property. Members without a number only serve
+    /// the checks and are not serialized.
     /// </summary>
     [ProtoContract]//序列化属性
     public class DITestInfo
@@ -40,6 +64,14 @@
             set { _ContactTestSettingList = value; }
         }
 
+        /// <summary>
+        /// A null list counts as having no settings, just like an empty one.
+        /// </summary>
+        private bool HasContactSettings
+        {
+            get { return _ContactTestSettingList != null && _ContactTestSettingList.Count > 0; }
+        }
+
         private DIStandardSettings _StandardSettings;
         [ProtoMember(3)]
         public DIStandardSettings StandardSettings
@@ -78,6 +110,11 @@
             set { _analogEnable = value; }
         }
 
+        private bool HasEnabledTest
+        {
+            get { return _indicationEnable || _contactEnable || _analogEnable; }
+        }
+
         private string _Operator;
         [ProtoMember(11)]
         public string Operator
@@ -86,6 +123,11 @@
             set { _Operator = value; }
         }
 
+        private bool HasOperator
+        {
+            get { return !string.IsNullOrWhiteSpace(_Operator); }
+        }
+
         /// <summary>
         /// ExecuteDateTime stays DateTime.MinValue until a caller sets it.
         /// </summary>
@@ -97,6 +139,11 @@
             set { _ExecuteDateTime = value; }
         }
 
+        private bool HasExecuteTime
+        {
+            get { return _ExecuteDateTime != DateTime.MinValue; }
+        }
+
         private float _Temperature = 25.0f;
         /// <summary>
         /// IsRequired makes protobuf-net write Temperature even when it is 0. A stored 0 therefore
@@ -107,6 +154,14 @@
         {
             get { return _Temperature; }
             set { _Temperature = value; }
+        }
+
+        /// <summary>
+        /// No limits are applied, because they would depend on the temperature unit.
+        /// </summary>
+        private bool IsTemperatureFinite
+        {
+            get { return !float.IsNaN(_Temperature) && !float.IsInfinity(_Temperature); }
         }
 
         /// <summary>
@@ -122,7 +177,8 @@
         }
 
         /// <summary>
-        /// Humidity is kept as a whole number, default 60.
+        /// Humidity is kept as a whole number, default 60. The setter takes any value;
+        /// GetRecordIssues reports one outside 0 to 100.
         /// </summary>
         private int _Humidity = 60;
         [ProtoMember(15)]
@@ -131,5 +187,36 @@
             get { return _Humidity; }
             set { _Humidity = value; }
         }
+
+        /// <summary>
+        /// Reports what keeps the run from being started. Operator, time and ambient conditions
+        /// are left out, as they may still be open at that point.
+        /// </summary>
+        public DITestInfoIssues GetStartIssues()
+        {
+            DITestInfoIssues issues = DITestInfoIssues.None;
+            if (!HasEnabledTest)
+                issues |= DITestInfoIssues.NoTestEnabled;
+            if (_contactEnable && !HasContactSettings)
+                issues |= DITestInfoIssues.ContactSettingsMissing;
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports what the record of the run lacks, including everything GetStartIssues finds.
+        /// </summary>
+        public DITestInfoIssues GetRecordIssues()
+        {
+            DITestInfoIssues issues = GetStartIssues();
+            if (!HasOperator)
+                issues |= DITestInfoIssues.OperatorMissing;
+            if (!HasExecuteTime)
+                issues |= DITestInfoIssues.ExecuteTimeMissing;
+            if (!IsTemperatureFinite)
+                issues |= DITestInfoIssues.TemperatureNotFinite;
+            if (_Humidity < 0 || _Humidity > 100)
+                issues |= DITestInfoIssues.HumidityOutOfRange;
+            return issues;
+        }
     }
 }
